The scheduling arithmetic in TimedBackgroundService is scattered and repetitive. Changing `Interval` on a running timer works out the next due time inline. It reads the clock several times within one decision and builds the same sums twice. Arming and disarming the timer, and the "next at" estimate in the logs, are written out again wherever they are needed. The interval check is duplicated between the constructor and the setter.

This should be consolidated so each scheduling decision reads the clock once and is made in one place. The behaviour callers see today must stay the same.

When `Interval` is set on a running timer, `SetInterval` validates the value and stores it. It then decides how long the timer should wait before its next tick and calls `_timer.Change` with that due time and the new period. That decision is written inline as a nullable `timerDelta` with two branches and a `?? InitialStartDelay` fallback. Inside it, `TimeProvider.GetLocalNow()` is called up to three times and `_startedAt.Value.Add(InitialStartDelay)` is computed twice. `_lastTick.Value.Add(interval)` is also computed twice, once for the comparison and once for the subtraction.

The repetition is more than cosmetic. The comparison and the subtraction read the clock separately, so they can see different times. Take the first branch. The check `now < startedAt + delay` can pass at 10:00:29.9995, and the subtraction can then run against a later reading such as 10:00:30.0020. The result is then about -2 ms. The `TimeSpan` overload of `Timer.Change` truncates to whole milliseconds. -1 ms means "never", which would silently disarm the timer, and anything more negative is rejected with an exception thrown out of a property setter.

The second branch has the same shape. `_lastTick + interval <= now` can be false on the first reading, and `_lastTick + interval - now` can then be negative on the next. Under the real system clock the gap is usually far below a millisecond. But the class accepts an injectable `TimeProvider`, and a fake provider that advances on every read could hit this whenever the first reading falls just short of the due time.

The fix falls out of the refactor itself. Read the clock once per decision and pass that instant to a single helper, `GetDueTimeAfterIntervalChange(startedAt, now)`. With one `now`, `now < initialDueAt` guarantees that `initialDueAt - now` is positive. And `nextDueAt <= now ? TimeSpan.Zero : nextDueAt - now` can only produce zero or a positive span. The helper names the two intermediate instants, `initialDueAt` and `nextDueAt`, once each.

The fallback case also becomes an explicit early return rather than a null coalesce: past the initial delay with no tick recorded, return `InitialStartDelay`. I keep the existing comments with their worked examples beside the branches they describe. They remain true.

I considered keeping the logic inline and just hoisting a local `now`. That fixes the clock reads but leaves `SetInterval` doing three jobs: validate, store, and schedule. Moving the scheduling into its own method lets the setter read as validate, store, bail out if not started, arm.

The helper uses `Interval` rather than the `interval` parameter. By the time it runs, `_interval` has just been assigned that value, so the two are the same. `SetInterval` then passes the helper's result to `ArmTimer`.

Arming and disarming the timer are the other repeated pieces. `StartTimer` and `SetInterval` both call `_timer.Change(dueTime, Interval)`, and `StopTimer` calls `_timer.Change(Timeout.Infinite, 0)`. Two small private methods, `ArmTimer(dueTime)` and `DisarmTimer()`, make the period always follow `Interval`. They also keep the "infinite due time disarms" knowledge in one spot. The constructor still creates the timer with `Timeout.Infinite, 0` directly, because the helpers need `_timer` to exist. I leave that line and its comment alone.

`StartTimer` also reads the clock twice: once for `_startedAt` and once for the "first at" value in its trace message. I read it once into a local, so the logged first run time is exactly `_startedAt` plus the delay. Those are the numbers `SetInterval` later works from. The trace text, its placeholders and their order stay the same.

`TimerTick` builds the same estimate, `TimeProvider.GetLocalNow().Add(Interval)`, in two log messages: the skip message and the message in the `finally` block. A one-line `EstimateNextExecution()` gives them a shared definition. It is documented as approximate and for logs only, which matches the "~" already in both message templates.

Interval validation is duplicated between the constructor and `SetInterval`, each with its own `MustNotBe(TimeSpan.Zero)`. The constructor can assign through the `Interval` property instead. The exception for a zero interval is then raised from one place with the same guard. The explanatory comment about a zero period moves to that guard.

This path is safe in the constructor. `_startedAt` has its default null value at that point, so `SetInterval` returns right after storing the value. It never touches `TimeProvider` or `_timer`, neither of which is assigned yet.

Example callers construct the service with `TimeSpan.Zero` as the initial start delay and a non-zero interval. Under both versions that stores the interval and arms nothing until `StartAsync`. In the normal case the results are identical. Started at 10:00 with a 30 s delay and changed at 10:00:10, the first run is due 20 s later. Last tick at 10:00 with a new interval of 1 minute and a change at 10:00:40, the next run is in 20 s. Past the delay with no tick yet, the due time is the initial delay. The only difference is that a clock that moves between reads can no longer produce a negative due time.

A test should pin this down with a fake `TimeProvider` whose clock advances on every read, in both the initial-delay and the after-tick branches of the interval change. It should assert that setting `Interval` neither throws nor stops further ticks. Existing tests on zero-interval rejection, in the constructor and in the setter, should keep passing unchanged, since the guard and its exception are the same.

@@ -34,8 +34,8 @@
         AllowConcurrentExecutions = allowConcurrentExecutions;
         ExecutionTimeout = executionTimeout ?? Timeout.InfiniteTimeSpan;
         InitialStartDelay = initialStartDelay;
-        // Zero is rejected because Timer treats a zero period as firing only once.
-        _interval = interval.MustNotBe(TimeSpan.Zero);
+        // Validated by the setter; nothing is started yet, so this only stores the value.
+        Interval = interval;
         _lastTick = null;
         Logger = logger.MustNotBeNull();
         _startedAt = null;
@@ -112,6 +112,7 @@
 
     private void SetInterval(TimeSpan interval)
     {
+        // Zero is rejected because Timer treats a zero period as firing only once.
         interval.MustNotBe(TimeSpan.Zero);
 
         if (interval == _interval)
@@ -127,25 +128,58 @@
             return;
         }
 
-        TimeSpan? timerDelta = null;
+        ArmTimer(GetDueTimeAfterIntervalChange(_startedAt.Value, TimeProvider.GetLocalNow()));
+    }
+
+    /// <summary>
+    /// Works out how long a running timer waits before its next tick after the interval changed.
+    /// <br />
+    /// The clock is read once by the caller, so the comparisons and the subtractions see the same
+    /// time and the result is never negative.
+    /// </summary>
+    /// <param name="startedAt">Time the timer was started.</param>
+    /// <param name="now">Current time.</param>
+    /// <returns>Due time for the next tick.</returns>
+    private TimeSpan GetDueTimeAfterIntervalChange(DateTimeOffset startedAt, DateTimeOffset now)
+    {
+        var initialDueAt = startedAt.Add(InitialStartDelay);
 
         // Still inside the initial delay: the first run keeps its original due time. For example,
         // started at 10:00 with a 30 s delay and changed at 10:00:10, the next run is 20 s later.
-        if (TimeProvider.GetLocalNow() < _startedAt.Value.Add(InitialStartDelay))
-        {
-            timerDelta = _startedAt.Value.Add(InitialStartDelay) - TimeProvider.GetLocalNow();
-        }
-        else if (_lastTick.HasValue)
-        {
-            // After a tick, the next run is the last tick plus the new interval, or immediately if
-            // that time has passed. For example, last tick 10:00, new interval 1 min, now
-            // 10:00:40, so it runs in 20 s.
-            timerDelta = _lastTick.Value.Add(interval) <= TimeProvider.GetLocalNow() ? TimeSpan.Zero : _lastTick.Value.Add(interval) - TimeProvider.GetLocalNow();
+        if (now < initialDueAt)
+        {
+            return initialDueAt - now;
         }
 
         // With no tick recorded after the initial delay, this falls back to the full initial start
         // delay. The start time is kept, so the initial delay still counts from the real start.
-        _timer.Change(timerDelta ?? InitialStartDelay, interval);
+        if (!_lastTick.HasValue)
+        {
+            return InitialStartDelay;
+        }
+
+        // After a tick, the next run is the last tick plus the new interval, or immediately if
+        // that time has passed. For example, last tick 10:00, new interval 1 min, now
+        // 10:00:40, so it runs in 20 s.
+        var nextDueAt = _lastTick.Value.Add(Interval);
+        return nextDueAt <= now ? TimeSpan.Zero : nextDueAt - now;
+    }
+
+    /// <summary>
+    /// Arms the timer with the given due time, repeating at the current interval.
+    /// </summary>
+    /// <param name="dueTime">Time until the next tick.</param>
+    private void ArmTimer(TimeSpan dueTime)
+    {
+        _timer.Change(dueTime, Interval);
+    }
+
+    /// <summary>
+    /// Disarms the timer; an infinite due time means no further ticks.
+    /// </summary>
+    private void DisarmTimer()
+    {
+        _timer.Change(Timeout.Infinite, 0);
     }
 
     /// <summary>
@@ -163,10 +197,11 @@
         }
 
         var fromDelayTime = startDelay ?? InitialStartDelay;
-        _startedAt = TimeProvider.GetLocalNow();
-        Logger.LogTrace("Timer started, executing every {interval}, initial delay {delay}, first at ~ {first}", Interval, fromDelayTime, TimeProvider.GetLocalNow().Add(fromDelayTime));
+        var now = TimeProvider.GetLocalNow();
+        _startedAt = now;
+        Logger.LogTrace("Timer started, executing every {interval}, initial delay {delay}, first at ~ {first}", Interval, fromDelayTime, now.Add(fromDelayTime));
         // Executions that are already running keep the tokens they were given.
-        _timer.Change(fromDelayTime, Interval);
+        ArmTimer(fromDelayTime);
     }
 
     /// <summary>
@@ -179,7 +214,7 @@
         Logger.LogTrace("Timer stopped");
         // An infinite due time disarms the timer. Executions already running continue until they
         // finish or their token is cancelled.
-        _timer.Change(Timeout.Infinite, 0);
+        DisarmTimer();
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -211,7 +246,7 @@
         // The flag is read and set in one step, so of two ticks that arrive together only one runs.
         if (Interlocked.Exchange(ref _isExecuting, true) && !AllowConcurrentExecutions)
         {
-            Logger.LogTrace("Timer execution skipped as previous execution is still in progress and concurrent executions are disabled, retrying after {interval}, next at ~ {next}", Interval, TimeProvider.GetLocalNow().Add(Interval));
+            Logger.LogTrace("Timer execution skipped as previous execution is still in progress and concurrent executions are disabled, retrying after {interval}, next at ~ {next}", Interval, EstimateNextExecution());
             return;
         }
 
@@ -235,9 +270,15 @@
             // When concurrent runs are allowed, the first one to finish clears the flag even while
             // others are still running.
             _isExecuting = false;
-            Logger.LogTrace("Next execution is in {interval} at ~ {next}", Interval, TimeProvider.GetLocalNow().Add(Interval));
-        }
-    }
+            Logger.LogTrace("Next execution is in {interval} at ~ {next}", Interval, EstimateNextExecution());
+        }
+    }
+
+    /// <summary>
+    /// Approximate time of the next tick, for log messages only.
+    /// </summary>
+    /// <returns>Current time plus the interval.</returns>
+    private DateTimeOffset EstimateNextExecution() => TimeProvider.GetLocalNow().Add(Interval);
 
     private TimeSpan _executionTimeout;
     private TimeSpan _interval;
